After the user taps the connect button, the robot has to answer a byte-order message, a network-list request and a direct-connect request in turn. If any answer never comes, the scene waits for ever with no way out, and a second tap starts a second overlapping sequence. A request unanswered for fifteen seconds, or a byte-order reply too short to use, should make the sequence start over on a fresh connection. After three tries it should end like the other failures. Late answers and further taps should have no effect, and time spent outside the app should not count.

The exchange after the tap is a chain of three messages, and each link hangs on the callback of the one before. The byte-order reply calls refreshNetworkList, the network-list reply calls sendDirectConnect, and the direct-connect reply disconnects, turns broadcasting on and loads search. Nothing in these lines moves the scene forward except a reply. A robot that drops one message therefore stops the chain for good.

Update does not help. It does work only while the state is WAIT_FOR_IP, and getNetworkList sets the state to NETWORK_LIST before anything is sent. From then on Update does nothing each frame. The wait for the direct network has its 25-second limit and the connection attempts have their limit of five, but the exchange has neither.

A second tap is a related weakness. getNetworkList sets the state and calls sendByteOrder without asking whether an exchange is already going. Two taps probably give two interleaved chains, each sending its own direct-connect request and each loading search at the end. Whether the button hides itself after a tap is something I would have to check, so I prefer that getNetworkList is safe in itself. Once a run has begun, a further tap simply returns.

The obvious small fix is to send the silent request again. I do not like it here. The byte-order message goes out through SendRaw, outside the numbered commands, and it is probably meant to open a connection. Repeating it in the middle of one could confuse the other end. I also do not know how ClientService pairs replies with callbacks, so a resend could hand an old reply to a new request. Starting over on a fresh connection avoids both questions, and it uses only Connect, Disconnect and IsConnected, which the class already calls.

So the design is a numbered run. The tap sets handshake_run to 1. Each request calls awaitReply, which records the step in state, notes the time and returns the run number. Update checks that time while a reply is outstanding. When the limit passes, restartHandshake closes the connection, raises the run number, waits two seconds as the existing connection retry does, connects again and begins with the byte order.

The run number matters because a late callback is the dangerous case. Closing a connection may not cancel callbacks that ClientService holds. Each callback therefore passes its run and step to acceptReply, which lets it through only if both are current and a reply is still awaited. Accepting also clears the flag, so a duplicate reply to the same step is dropped too. The check comes before ProfileService.TrooperNumber is written, so a stale answer cannot change the stored number.

Take a network-list request sent at 100 seconds on the realtime clock that gets no answer. With the present lines the state stays NETWORK_LIST at 115, at 200 and at any later time, and the user looks at a dead screen. With the new lines the first frame after 115 calls restartHandshake, the run becomes 2, and a connection attempt follows two seconds later. If the old answer arrives at 118 it carries run 1, acceptReply returns false, and sendDirectConnect is not called from it.

The byte-order reply needs one more rule. The callback reads b[6] and b[7], so a reply of, say, four bytes throws an index error today and the chain stops there. Under the new lines a reply with fewer than eight bytes counts as a failed run and starts over at once. A good reply is treated as before: bytes 26 and 5 at those positions still give "1A05". I leave the other two replies alone, since their callbacks never look at the content.

Reconnecting can fail as well. Connect reports true or false, and the existing connect method relies on that answer, so I rely on it in the same way and do not time it. A false answer goes back into restartHandshake and uses up a run, which keeps the loop finite. With three runs there are at most two reconnections. If the third run fails too, the scene gives up. Should Connect ever fail to answer at all, the first connection attempt has the same exposure, and that is a separate matter.

Giving up should look the same from every path. Today the wait for the network and the fifth failed connection each set the ROBOT_IS_NOT_CONNECTED_TITLE text and load connectfailed two seconds later, in two copies. The exchange would need a third copy, so I move those steps into giveUp and call it from all three. The text, the delay and the scene stay as they are. giveUp also sets COULD_NOT_CONNECT, which the connection path has already set by then, so nothing shifts there.

Leaving the app needs care, because realtimeSinceStartup may keep running while the app is in the background. Someone who looks at the Wi-Fi settings for a minute would come back to an expired wait, and the scene would drop a connection that may be fine. When focus returns with a reply outstanding, I restart the clock for that one request. The existing delayed start of the network wait acts only from IDLE and is untouched.

Fifteen seconds is a judgement. It is shorter than the 25 seconds allowed for the network to appear, and long enough that a robot that is merely slow should not be cut off. The real reply times, above all for direct connect, still have to be checked on a device. A repeated direct-connect request is probably harmless, since it carries the same single byte each time, but that deserves the same check.

The order in awaitReply matters too. It must run before the send, because a client that answers immediately would otherwise reach acceptReply while nothing is marked as awaited, and its reply would be thrown away. The test program builds this scene with a stand-in button and taps it, and its fake client may well answer that way. A single tap with prompt replies must still give the same three messages in the same order, followed by the disconnect, the broadcast and the search scene.

Tests should pin that plain path first. Then a silent network-list step should lead to a disconnect, a reconnect and a new byte-order message, and a reply from the abandoned run should send nothing. Three silent runs should end in connectfailed and never in search. Two taps should produce one byte-order message, and a four-byte byte-order reply should leave the trooper number alone. The opening comment says that only WAIT_FOR_IP makes Update poll, which stops being true, so I correct it together with the behaviour.

@@ -2,8 +2,10 @@
  * Gets the phone onto the robot's direct network and then hands off to search. It opens the Wi-Fi
  * settings, waits for a direct connection and connects the client. On the user's tap it sends a
  * byte-order message, a network-list request and a direct-connect request, each started from the
- * previous reply's callback. Only WAIT_FOR_IP makes Update poll, and that state is entered from
- * IDLE by the timer in Start or after focus returns. Failure paths end in the connectfailed scene.
+ * previous reply's callback. Update polls in two cases: in WAIT_FOR_IP, which is entered from IDLE
+ * by the timer in Start or after focus returns, and while one of those three requests is
+ * unanswered. A request that stays unanswered too long starts the handshake over on a new
+ * connection, for a limited number of runs. Failure paths end in the connectfailed scene.
  */
 using UnityEngine;
 using ZalleRia;
@@ -37,6 +39,31 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Seconds a handshake request may stay unanswered before the handshake is started over.
+    /// </summary>
+    private float REPLY_TIMEOUT = 15f;
+    /// <summary>
+    /// Handshake runs allowed after the tap, the first one included.
+    /// </summary>
+    private int MAX_HANDSHAKE_RUNS = 3;
+    /// <summary>
+    /// Shortest byte-order reply that still holds both bytes of the trooper number.
+    /// </summary>
+    private int BYTE_ORDER_REPLY_LENGTH = 8;
+
+    /// <summary>
+    /// Number of the current handshake run, 0 until the button is tapped. Replies are matched
+    /// against it, so an answer that belongs to an abandoned run is ignored.
+    /// </summary>
+    private int handshake_run = 0;
+    private bool awaiting_reply = false;
+    /// <summary>
+    /// Holds realtimeSinceStartup from when the unanswered request was sent, or from when focus
+    /// last returned if that is later.
+    /// </summary>
+    private float awaiting_since;
+
     // Use this for initialization
     void Start () 
     {
@@ -62,6 +89,10 @@
         if (state == State.WAIT_FOR_IP)
         {
             checkForIPAddressFromRobot();
+        }
+        else if (awaiting_reply)
+        {
+            checkForReplyFromRobot();
         }
     }
 
@@ -91,6 +122,12 @@
     {
 		if(focusStatus)
         {
+            // Time spent outside the app does not count against an unanswered request.
+            if (awaiting_reply)
+            {
+                awaiting_since = Time.realtimeSinceStartup;
+            }
+
             // Each regained focus tries to start the wait two seconds later, but only from IDLE,
             // so the wait starts at most once.
             TimerService.Add(2f, (bool r) => {
@@ -113,9 +150,14 @@
 
         Debug.Log("Sending Request for Network List");
 
+        int run = awaitReply(State.NETWORK_LIST);
+
         // The network-list reply triggers the direct-connect request.
         ClientService.Send(NETWORK_LIST, buf, (byte[] b) => {
-            sendDirectConnect();
+            if (acceptReply(run, State.NETWORK_LIST))
+            {
+                sendDirectConnect();
+            }
         }
         , false);
     }
@@ -147,7 +189,22 @@
         buf[5] = order;
 
         Debug.Log("Sending Raw Data for Byte Order");
+        int run = awaitReply(State.BYTE_ORDER);
+
         ClientService.SendRaw(buf, (byte[] b) => {
+
+            if (!acceptReply(run, State.BYTE_ORDER))
+            {
+                return;
+            }
+
+            // Without the trooper number the handshake cannot go on, so this run has failed.
+            if (b == null || b.Length < BYTE_ORDER_REPLY_LENGTH)
+            {
+                Debug.Log("byte order reply is too short");
+                restartHandshake();
+                return;
+            }
 
             int n41 = b[6];
             int n42 = b[7];
@@ -163,9 +220,95 @@
         }, false);
     }
 
+    // Marks a request as unanswered. Call it before sending, because the reply may come at once.
+    // Returns the run the request belongs to; its callback hands that back to acceptReply.
+    private int awaitReply(State step)
+    {
+        state = step;
+        awaiting_reply = true;
+        awaiting_since = Time.realtimeSinceStartup;
+
+        return handshake_run;
+    }
+
+    // True only for the first reply to the request that is being waited for. Replies from an
+    // abandoned run, or to a step that is already over, are dropped.
+    private bool acceptReply(int run, State step)
+    {
+        if (!awaiting_reply || run != handshake_run || state != step)
+        {
+            Debug.Log("ignoring late reply for " + step);
+            return false;
+        }
+
+        awaiting_reply = false;
+        return true;
+    }
+
+    private void checkForReplyFromRobot()
+    {
+        if (Time.realtimeSinceStartup - awaiting_since > REPLY_TIMEOUT)
+        {
+            Debug.Log("no reply from robot for " + state);
+            restartHandshake();
+        }
+    }
+
+    // Abandons the current run and begins again with the byte order on a new connection, or gives
+    // up once all runs are used.
+    private void restartHandshake()
+    {
+        awaiting_reply = false;
+        state = State.RECONNECTING;
+
+        if (ClientService.IsConnected)
+        {
+            ClientService.Disconnect();
+        }
+
+        if (handshake_run >= MAX_HANDSHAKE_RUNS)
+        {
+            giveUp();
+            return;
+        }
+
+        handshake_run++;
+        int run = handshake_run;
+
+        TimerService.Add(2f, (bool r) => {
+
+            ClientService.Connect((bool r2) => {
+
+                if (run != handshake_run || state != State.RECONNECTING)
+                {
+                    return;
+                }
+
+                if (r2 == true)
+                {
+                    state = State.BYTE_ORDER;
+                    sendByteOrder();
+                }
+                else
+                {
+                    // A failed reconnect uses up this run, so the retries always come to an end.
+                    Debug.Log("could not reconnect");
+                    restartHandshake();
+                }
+            });
+        });
+    }
+
     private void getNetworkList()
     {
-        state = State.NETWORK_LIST;
+        // Only the first tap starts the handshake; restarts are left to restartHandshake.
+        if (handshake_run > 0)
+        {
+            return;
+        }
+
+        handshake_run = 1;
+        state = State.BYTE_ORDER;
         sendByteOrder();
 
 
@@ -176,10 +319,17 @@
 
         byte[] buf = new byte[1];
         buf[0] = 1;
+
+        int run = awaitReply(State.DIRECT_CONNECT);
 
         // The robot's reply ends this scene: the client disconnects, broadcasting is switched on
         // and search loads.
         ClientService.Send(DIRECT_CONNECT, buf, (byte[] b) => {
+            if (!acceptReply(run, State.DIRECT_CONNECT))
+            {
+                return;
+            }
+
             Debug.Log("DirectConnect sent");
             ClientService.Disconnect();
             NetworkService.Broadcast(true);
@@ -223,12 +373,19 @@
         }
         else if (Time.realtimeSinceStartup - timer > 25f)
         {
-            title.assemble("ROBOT_IS_NOT_CONNECTED_TITLE", false);
-            state = State.COULD_NOT_CONNECT;
-            TimerService.Add(2f, (bool r2) => {
-                SceneService.LoadScene("connectfailed");
-            });
-        }
+            giveUp();
+        }
+    }
+
+    // The common end of every failure path: shows the title, then leaves for connectfailed.
+    private void giveUp()
+    {
+        state = State.COULD_NOT_CONNECT;
+        title.assemble("ROBOT_IS_NOT_CONNECTED_TITLE", false);
+
+        TimerService.Add(2f, (bool r) => {
+            SceneService.LoadScene("connectfailed");
+        });
     }
 
     private void connect() // could be done multiple times
@@ -267,11 +424,7 @@
                     }
                     else
                     {
-                        title.assemble("ROBOT_IS_NOT_CONNECTED_TITLE", false);
-
-                        TimerService.Add(2f, (bool r2) => {
-                            SceneService.LoadScene("connectfailed");
-                        });
+                        giveUp();
                     }
                 }
             });
@@ -285,7 +438,10 @@
         CONNECTING,
         CONNECTED,
         WAIT_FOR_IP,
-        NETWORK_LIST
+        BYTE_ORDER,
+        NETWORK_LIST,
+        DIRECT_CONNECT,
+        RECONNECTING
 
     }
 
